When a ZIP archive is passed in the files argument, the installer extracts it into a fresh folder under the system temp directory and never removes it. Every install, repair or uninstall from a ZIP leaves a full copy of the driver package behind, and failed runs do the same. That includes an Init that errors out or an archive that throws halfway through extraction. The extracted folders should be removed once they are no longer needed, whether the run succeeds, fails or throws. Exit codes and error behaviour must stay exactly as they are today.

Today, in InitInfs, an entry ending in .zip gets a random folder under Path.GetTempPath(). ZipFile.ExtractToDirectory unpacks the archive into it, and every .inf found beneath it is appended to m_infs. The comment in that branch already says nothing deletes the folder, so the INFs are still on disk when Run hands them to pnputil. Nothing deletes it afterwards either. Once Main returns, the folder and every file from the archive stay in the temp directory for good. The tool runs at setup time and may run again for each repair or uninstall, so these copies pile up.

Failed runs leak the same way, and more than one path leads there. ExtractToDirectory can throw on a corrupt archive after it has created the folder and written part of it. InitInfs can return ERROR because the archive held no INF. ValidateFiles can reject a different entry after the ZIP was already extracted. In each case Init stops and Main returns an error code or catches the exception, but the folder stays.

My plan is for the installer to remember which folders it created and delete exactly those, and nothing else. A new private list, m_extractedFolders, is initialised in the constructor beside m_infs. The ZIP branch records extractPath in it before calling ExtractToDirectory rather than after. That matters for the partial-extraction case: if the archive throws halfway, the folder already exists and must still be removed.

A private CleanupExtractedFolders method does the deletion. It goes straight to Directory.Exists and Directory.Delete with recursion. Those are the static APIs, not the injected m_fileSystem, because the comment on m_fileSystem says ZIP extraction and temp-folder paths already go to the real disk. Routing the delete through the abstraction would be inconsistent with how the folder was made. Each folder sits in its own try/catch. A failure, for instance a file still locked by something else, is logged as a WARNING with the exception and skipped. The list is cleared at the end, so a second call does nothing.

I considered deleting the folder straight after the INFs were gathered from it. That cannot work, because Run still needs the files: InstallINF passes the path to pnputil /add-driver. UninstallINF also needs it, because GetPublishedName stages the INF again to learn its published name. So the earliest safe point is after the install or uninstall pass.

Putting cleanup in Main after Run would also be wrong. It would miss a PnPInstaller used through its interface by anything other than Main, and Main's catch-all would need to know about the folders too. Keeping it inside the class ties the lifetime of the folders to the object that created them.

In Run, the install or uninstall branch and the one-second Thread.Sleep go into a try, with CleanupExtractedFolders in a finally. The finally matters because UninstallINF lets exceptions from GetPublishedName escape, and GetPublishedName throws whenever pnputil returns non-zero. Without the finally, an uninstall that throws would still leak the folder. overallRet is computed exactly as before and returned after the finally. The cleanup method cannot throw, so it never changes the result: REBOOT_REQUIRED stays REBOOT_REQUIRED, ERROR stays ERROR.

For Init, I move the existing body unchanged into a private InitSteps. It keeps its ordering comment and its three steps with their logging. Init becomes a thin wrapper that logs its own entry as before, calls InitSteps, and cleans up on any result other than SUCCESS. Around the call sits a bare catch that cleans up and then uses throw; so the original exception, with its stack, still reaches Main's handler and ends as ERROR exactly as now. The public signature of Init does not change, so the interface the class implements is unaffected.

Edge cases. An Init with no ZIP entries leaves the list empty and cleanup is a no-op. An Init with several ZIPs records one folder per archive, and all of them go, even if only the second archive failed to extract. If Directory.Exists reports the folder gone, the method skips it silently. If Init fails, Run is never called, so nothing tries to use the INF paths that now point into a deleted folder. If Init succeeds, Run uses them before the finally runs.

One ordering question remains. An exception inside InitInfs escapes before m_startupPath is read, and the new code does not depend on m_startupPath, so the ordering there does not matter.

Example one: "-i -f drv.zip -s C:\cache -l log.txt", where drv.zip holds a single a.inf. Today that gives one folder such as %TEMP%\abc.xyz containing a.inf, pnputil installs it, and the process exits with pnputil's folded code. The folder is still there afterwards. With the change the exit code is identical, and after the one-second pause the folder is deleted before Run returns.

Example two: "-i -f missing.inf drv.zip ...", where missing.inf exists neither as given nor under the startup path. Today drv.zip is extracted, ValidateFiles logs "File doesn't exist" for missing.inf and returns ERROR, Init returns ERROR, and the extracted folder is orphaned. With the change Init still returns ERROR with the same log lines, and the folder is removed before Main sees the result.

Several comments have to follow the change. The file header gains a sentence saying the temp folders are deleted when Init fails or when Run is done. Run's summary now says the folders are removed afterwards, even when the pass throws, and that a failed deletion never changes the result. The ZIP branch comment no longer says nothing deletes the folder. It now says the folder is recorded before extraction, and that after a throw Init deletes the folders extracted so far before the exception reaches Main. The new field gets its own summary. The comment on m_fileSystem stays accurate as written.

A test should pin down several things. After a successful Run with a ZIP input, the extracted folder no longer exists, and the return code equals what InstallInfs returned. When ValidateFiles fails after a ZIP was extracted, Init returns ERROR and the folder is gone. When extraction throws on a corrupt archive, the same exception type still leaves Init and the partial folder is gone. A folder that cannot be deleted produces a warning but does not alter Run's result. Since existence checks go through the injected file system while extraction hits the real disk, such a test probably needs a real temp ZIP plus a FileSystemInterface stub that answers for the extracted paths. That still has to be checked against how the existing tests build the object.

@@ -3,7 +3,8 @@
  * command line. Main has ParseCMD register and parse the arguments, then requires a log path, and
  * calls PnPInstaller.Init followed by Run. Init must come first because it fills the shared state
  * Run reads: the chosen InstallAction, the list of INF paths and the startup path. Init gathers
- * INFs from files, folders and ZIP archives and resolves each path. Run launches pnputil at least
+ * INFs from files, folders and ZIP archives and resolves each path; the temp folders it extracts
+ * ZIPs into are deleted when Init fails or when Run is done. Run launches pnputil at least
  * once per INF through RunPnPUtil and folds the exit codes into one ReturnCode, which becomes the
  * process exit code.
  */
@@ -54,6 +55,12 @@
         /// every path resolves on its own.
         /// </summary>
         private string m_startupPath;
+        /// <summary>
+        /// Temp folders created by extracting ZIP archives in InitInfs. They are deleted once Run
+        /// finishes, or as soon as Init fails, so extracted packages don't pile up in the temp
+        /// folder.
+        /// </summary>
+        private List<string> m_extractedFolders;
 
         // ========== PUBLIC INSTANCE PROPERTIES ========== //
         public string System32Path
@@ -87,6 +94,7 @@
             m_logger = logger;
             m_fileSystem = fileSystem;
             m_infs = new List<string>();
+            m_extractedFolders = new List<string>();
         }
 
         // ========== PRIVATE INSTANCE METHODS ========== //
@@ -206,10 +214,12 @@
                 {
                     // A ZIP is extracted into a new temp folder, which is then searched like a folder.
                     string extractPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                    // A missing or unreadable archive throws here; the exception isn't caught in
-                    // this method and ends in Main's handler as ERROR. Nothing here deletes the
-                    // folder, so the extracted INFs are still on disk when Run passes them to
-                    // pnputil.
+                    // The folder is recorded before extracting, so a partly extracted archive is
+                    // removed too. A missing or unreadable archive throws here; the exception isn't
+                    // caught in this method and ends in Main's handler as ERROR, after Init has
+                    // deleted the folders extracted so far. Otherwise the folder stays on disk
+                    // until Run has passed its INFs to pnputil.
+                    m_extractedFolders.Add(extractPath);
                     ZipFile.ExtractToDirectory(file, extractPath);
                     m_infs.AddRange(m_fileSystem.GetFilesFromDirectory(extractPath, "*.inf", SearchOption.AllDirectories));
                 }
@@ -237,10 +247,34 @@
         // ========== PUBLIC INSTANCE METHODS ========== //
         public ReturnCode Init(CommandLineParserInterface cmdParser)
         {
+            // Any temp folder extracted from a ZIP is deleted again when initialization fails,
+            // whether by an error code or by an exception, since Run will not get to it. The
+            // exception itself still propagates unchanged.
+            m_logger.Log(LogLevel.DEBUG, nameof(Init) + "()");
+
+            ReturnCode ret;
+            try
+            {
+                ret = InitSteps(cmdParser);
+            }
+            catch
+            {
+                CleanupExtractedFolders();
+                throw;
+            }
+            if (ret != ReturnCode.SUCCESS)
+            {
+                CleanupExtractedFolders();
+            }
+
+            return ret;
+        }
+
+        private ReturnCode InitSteps(CommandLineParserInterface cmdParser)
+        {
             // The order matters: the mode, then the INF list, then ValidateFiles, which needs both
             // m_infs and m_startupPath from InitInfs. The first failing step's code is returned
             // and the later steps are skipped.
-            m_logger.Log(LogLevel.DEBUG, nameof(Init) + "()");
 
             // Install mode
             ReturnCode ret = InitInstallMode(cmdParser);
@@ -386,7 +420,8 @@
         /// <summary>
         /// INSTALL and REPAIR both run the same install pass, and UNINSTALL runs the removal pass.
         /// The pass result is returned after a one-second pause, e.g. REBOOT_REQUIRED when any INF
-        /// asked for a restart.
+        /// asked for a restart. Temp folders extracted from ZIPs are deleted afterwards, even when
+        /// the pass throws, and a failed deletion never changes the result.
         /// </summary>
         public ReturnCode Run()
         {
@@ -395,19 +430,53 @@
             ReturnCode overallRet = ReturnCode.SUCCESS;
             string infsString = string.Join(", ", m_infs);
 
-            if (m_installAction == InstallAction.INSTALL || m_installAction == InstallAction.REPAIR)
-            {
-                m_logger.Log(LogLevel.DEBUG, "Installing: " + infsString);
-                overallRet = InstallInfs(m_infs);
-            }
-            else if (m_installAction == InstallAction.UNINSTALL)
-            {
-                m_logger.Log(LogLevel.DEBUG, "Uninstalling: " + infsString);
-                overallRet = UninstallInfs(m_infs);
-            }
-
-            Thread.Sleep(1000);
+            try
+            {
+                if (m_installAction == InstallAction.INSTALL || m_installAction == InstallAction.REPAIR)
+                {
+                    m_logger.Log(LogLevel.DEBUG, "Installing: " + infsString);
+                    overallRet = InstallInfs(m_infs);
+                }
+                else if (m_installAction == InstallAction.UNINSTALL)
+                {
+                    m_logger.Log(LogLevel.DEBUG, "Uninstalling: " + infsString);
+                    overallRet = UninstallInfs(m_infs);
+                }
+
+                Thread.Sleep(1000);
+            }
+            finally
+            {
+                // Whatever the pass did, the extracted copies are not needed after it.
+                CleanupExtractedFolders();
+            }
             return overallRet;
+        }
+
+        /// <summary>
+        /// Deletes the temp folders extracted from ZIP archives, on the real disk like the
+        /// extraction itself. A folder that can't be deleted is logged as a warning and skipped,
+        /// so cleanup never turns a result into a failure or throws.
+        /// </summary>
+        private void CleanupExtractedFolders()
+        {
+            foreach (string folder in m_extractedFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        m_logger.Log(LogLevel.DEBUG, "Deleting extracted folder: " + folder);
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (Exception e)
+                {
+                    m_logger.Log(LogLevel.WARNING, $"Failed to delete extracted folder \"{folder}\"");
+                    m_logger.Log(LogLevel.WARNING, e);
+                }
+            }
+            m_extractedFolders.Clear();
         }
 
         /// <summary>
